The shell's REST client outlives the service provider that hands it out: disposing the provider leaves the client and its connections open, and two providers built from the same services share one client. Each provider should own and release its own client. A missing ApiLocation must still fail during registration.

The server section passes a finished RestClient to AddSingleton. Microsoft's container disposes only the services it creates itself; an instance given to it from outside stays the responsibility of whoever made it. Here that is the registration method, which keeps no reference, so nothing in these lines ever releases the client or the HTTP handler beneath it. In an app that builds one provider and exits, this hardly shows, but a host that is rebuilt, or a test that builds a provider per case, leaves a client behind each time.

The neighbouring IGaltaroClient is registered by type, so the container creates and owns it; the client should get the same treatment. RestClient needs options, so a factory is the natural form. Disposing it by hand somewhere at shutdown would need a place that knows the order in which things go down, whereas the container disposes in reverse order of creation. If GaltaroClient takes the RestClient in its constructor, as it probably does, it goes first.

Moving the whole expression into the factory would have a side effect: ApiLocation would be read only on first resolve, and a missing setting would surface later than it does now. I therefore build the RestClientOptions during registration and let the factory capture them. With no ApiLocation, the TrimEnd call throws a NullReferenceException during registration, now and afterwards. A value ending in a slash still gives a base with a single slash before api/.

Take one service collection built into two providers. Today both resolve the same RestClient, and disposing either leaves it open. Afterwards each resolves its own, and disposing the first closes only the first's client. Within one provider, repeated resolves still return one object. What a caller can notice is that the client is created on first use, and that code holding it past the provider's disposal finds it closed. A test should pin down the distinct clients per provider, the disposal, and the early failure.

@@ -40,7 +40,7 @@
     public static IServiceCollection AddGaltaroShellCore(this IServiceCollection services, IConfiguration configuration, IControlRegistry controls)
     {
         // The server
-        services.AddSingleton(new RestClient(new RestClientOptions(configuration["ApiLocation"]!.TrimEnd('/') + "/api/")));
+        RegisterRestClient(services, configuration);
         services.AddSingleton(new JsonSerializerOptions(JsonSerializerDefaults.Web));
         services.AddSingleton<IGaltaroClient, GaltaroClient>();
 
@@ -97,6 +97,17 @@
         return services;
     }
 
+    /// <summary>
+    /// The REST client, owned by the container. The container disposes only what it creates, so a factory
+    /// makes the client: every provider built from <paramref name="services"/> gets and disposes its own.
+    /// </summary>
+    private static void RegisterRestClient(IServiceCollection services, IConfiguration configuration)
+    {
+        // Read here, not in the factory: a missing ApiLocation must fail while the services are registered
+        var options = new RestClientOptions(configuration["ApiLocation"]!.TrimEnd('/') + "/api/");
+        services.AddSingleton<RestClient>(_ => new RestClient(options));
+    }
+
     /// <summary>Every feature's gates (Galtaro.Data.Dto's Navigation/*Gates) in one registry.</summary>
     private static NavigationGateRegistry CreateGateRegistry()
     {
